The notification popup never goes away by itself. Once Show() has opened it, it stays on screen, topmost, until someone clicks its close box or Show() is called again. For a notice that the user may ignore, that is a nuisance. There should be a setting for how long the popup stays up before it closes itself. By default it should stay open as it does now. A user reading the popup or using its option menu should not have it vanish under the cursor. Negative durations should be rejected when the setting is assigned.

Today the only ways a popup window ends are its close box and the next Show(). In OnMouseUp, part 2 calls Close(). Show() closes the previous _window before it creates a new one. Nothing in PopupWindow closes the window on its own. The only timer it owns, _timer, drives the text slide and stops itself once _offset reaches 0. A popup with a MenuItems menu and some text therefore sits topmost forever once it has slid in. That is the wrong default feel for something called a notify popup, and the component gives no setting to change it.

I want a public AutoCloseDelay on NotifyPopup, in milliseconds, where 0 keeps today's behaviour. The unit follows the existing _timer, whose Interval of 20 is already in milliseconds, and follows Forms timers generally. I give it a backing field with a setter that throws ArgumentOutOfRangeException for negative values. A negative delay has no sensible meaning, and rejecting it at assignment is clearer than having a Timer complain later inside Show(). The other settings are plain auto-properties, but they have no invalid values. Alphabetically the property sorts before BackgroundGradient, so it sits at the top of the Properties region with the backing field just above in Fields.

The delay is read once, in the PopupWindow constructor, like Opacity and the slide behaviour. That fits the class summary, which already says settings apply to the next Show(). It also means I have to mend the header comment that lists what the window takes at construction. It currently says bounds, opacity and text slide, with the rest read on every paint. The delay is not read on paint, so it joins that list. The property's own summary states that it is copied only when Show creates the window, matching the wording on Opacity.

In the constructor I create a second timer, _closeTimer, in the same _parts container, but only when the delay is above 0. A Forms Timer rejects an Interval of 0, which is one reason 0 means off. The other reason is that leaving the field null makes "auto-close disabled" cheap to test everywhere else. The Tick handler stops the timer and then calls Close(). Close on a modeless shown form disposes it, and PopupWindow.Dispose disposes _parts, so the timer is probably disposed while its own Tick runs. Stopping it first keeps a second tick from arriving on a closing form. Closing this way runs the existing OnFormClosed, which clears _owner._window only while it still points at this window, so the component's Window goes back to null exactly as it does after the close box. Because the timer lives in _parts, the comments on the container field and in Dispose, which talk about "the timer" and "the slide timer", need to say timers.

The part that needs care is not closing under the user. A popup that vanishes while the cursor is on it, or while its context menu is open, would be worse than one that never closes. So the countdown pauses while the cursor is over the popup. OnMouseEnter stops the timer and records a new _mouseInside flag, and OnMouseLeave clears the flag and asks for a restart. The countdown also must not run while the option menu is showing. The menu is a separate top-level window, so moving onto it probably raises MouseLeave on the popup. The restart helper therefore also refuses while _menu is visible. The menu built in OnMouseUp gets a Closed handler that asks for a restart, and by the time Closed is raised the drop-down is no longer Visible.

I keep the decision in one private helper, RestartCloseTimer, instead of repeating conditions in three handlers. It returns at once when _closeTimer is null, so a popup with the default delay behaves exactly as before. Otherwise it stops the timer and starts it again only if the cursor is not inside and no menu is visible. Stop followed by Start resets a Forms timer, so every restart counts the full delay again instead of resuming a partial one. I think that is what a user expects after reading the popup: it should not vanish a moment after they look away.

I considered testing the cursor position directly, using MousePosition and ClientRectangle, instead of keeping a flag. It would make the Closed case exact. But with Shadow on, the window Region cuts away two 4 px corners that ClientRectangle still contains. A point check would also force a handle to exist if it were ever called from the constructor. The flag follows the enter and leave events, and leave is the one the form already relies on to reset _hot, so it stays consistent with how hover is handled.

Here is one edge case of the flag approach. If the menu closes while the cursor is back over the popup and no MouseLeave arrived in between, _mouseInside is still true, nothing restarts, and the countdown begins at the next leave, which is right. If a leave did arrive while the menu was open, the flag is false, so the Closed handler may restart the timer briefly until the next mouse movement over the form raises MouseEnter and stops it again. With any realistic delay that gap is harmless.

Here is a concrete case. With AutoCloseDelay at 5000 and the cursor elsewhere, the popup opens, slides its text in over a few hundred milliseconds, and closes about 5000 ms after construction. The timer starts in the constructor, and Show() displays the window right after that. Under the present code the same popup stays open indefinitely. Now suppose the cursor enters at 4000 ms and leaves at 7000 ms. MouseEnter stops the countdown, and MouseLeave restarts it, so the popup closes at about 12000 ms. With the default of 0 no timer is created, RestartCloseTimer returns at once, and the popup behaves as today. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

Other interactions appear to be safe. Dragging the grip keeps the cursor inside, and mouse capture probably keeps leave events from firing mid-drag, so no countdown runs while resizing. Clicking the close box still closes at once, and a pending timer dies with the container. Calling Show() again closes the old window, along with its timer, before a new window with a fresh countdown replaces it. Choosing a leaf menu command raises MenuItemClick as before. The menu then closes and the countdown restarts if the cursor is away.

Nothing that callers rely on changes. The form designer code assigns colours, tooltips, fonts, the image, the image list and the MenuItemClick handler, and never touches the new property. Its designer value is therefore 0, and a designed popup keeps its current behaviour. BuildMenu is untouched, so the test that reads the first item of the built menu still sees the same item. The Closed subscription is made on the window's own copy of the menu in OnMouseUp, not in BuildMenu.

A test should pin down several things: that the default is 0, that a negative assignment throws and keeps the old value, and that a popup shown with a small delay eventually closes itself and clears Window. Timers need a message loop, so that last case needs pumping with Application.DoEvents for a bounded time. A further case should show that with the delay at 0 the window stays open after the same wait. The hover and menu pauses are harder to automate without synthetic input, so I would at least cover the helper's logic by raising the enter and leave handlers on a shown window where the test harness allows it.

@@ -1,7 +1,8 @@
 /*
  * NotifyPopup holds the settings of a notification popup, and its private PopupWindow draws and
  * runs one popup. Show closes any open popup and opens a new window. That window takes its bounds,
- * opacity and text slide from the settings at construction, and reads the remaining settings on
+ * opacity, text slide and auto-close delay from the settings at construction, and reads the
+ * remaining settings on
  * every paint. The window numbers its clickable parts 0 to 3 and tracks hover and press by that
  * number. A click on option button 0 or 1 opens a context menu built from MenuItems, and choosing
  * a command with no sub-commands raises MenuItemClick on the component. When the window closes it
@@ -45,9 +46,30 @@
 		/// The open window. Show replaces it, and PopupWindow.OnFormClosed clears it.
 		/// </summary>
 		private PopupWindow _window;
+		/// <summary>
+		/// Backs AutoCloseDelay; never negative.
+		/// </summary>
+		private int _autoCloseDelay;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Milliseconds the popup stays open before it closes itself; 0, the default, keeps it open
+		/// until it is closed. The countdown pauses while the cursor is over the popup or its menu
+		/// is open, and starts again from the full delay afterwards. Copied to the window only when
+		/// Show creates it.
+		/// </summary>
+		public int AutoCloseDelay
+		{
+			get { return _autoCloseDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative.");
+				_autoCloseDelay = value;
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public GradientColor BackgroundGradient { get; } = new GradientColor(null, Color.White, Color.Silver);
 
@@ -173,11 +195,19 @@
 			private const int CaptionHeight = 21, ShadowSize = 4, GripSize = 12;
 			private readonly NotifyPopup _owner;
 			/// <summary>
-			/// The tooltip and timer are created in this container, so disposing it disposes both.
+			/// The tooltip and timers are created in this container, so disposing it disposes them all.
 			/// </summary>
 			private readonly Container _parts = new Container();
 			private readonly ToolTip _toolTip;
 			private readonly Timer _timer;
+			/// <summary>
+			/// Closes the window when it ticks; null when AutoCloseDelay was 0.
+			/// </summary>
+			private readonly Timer _closeTimer;
+			/// <summary>
+			/// True between MouseEnter and MouseLeave, while the countdown is held.
+			/// </summary>
+			private bool _mouseInside;
 			private ContextMenuStrip _menu;
 			/// <summary>
 			/// _hot and _pressed are part numbers, with -1 for none. _offset is how far right the
@@ -214,6 +244,14 @@
 					// tick comes every 20 ms.
 					_timer.Tick += delegate { _offset = _offset * 5 / 6; if (_offset == 0) _timer.Stop(); Invalidate(); };
 					_timer.Start();
+				}
+				if (owner.AutoCloseDelay > 0)
+				{
+					// Counts down from the full delay; hovering and the open menu hold it, see
+					// RestartCloseTimer. It is stopped before closing so no second tick arrives.
+					_closeTimer = new Timer(_parts) { Interval = owner.AutoCloseDelay };
+					_closeTimer.Tick += delegate { _closeTimer.Stop(); Close(); };
+					_closeTimer.Start();
 				}
 			}
 
@@ -341,6 +379,28 @@
 			#endregion
 
 			#region Mouse
+			/// <summary>
+			/// Starts the auto-close countdown again from the full delay, unless auto-close is off,
+			/// the cursor is over the popup or the option menu is open.
+			/// </summary>
+			private void RestartCloseTimer()
+			{
+				if (_closeTimer == null)
+					return;
+				_closeTimer.Stop();
+				if (!_mouseInside && (_menu == null || !_menu.Visible))
+					_closeTimer.Start();
+			}
+
+			protected override void OnMouseEnter(EventArgs e)
+			{
+				base.OnMouseEnter(e);
+				// The popup stays open while the cursor is over it.
+				_mouseInside = true;
+				if (_closeTimer != null)
+					_closeTimer.Stop();
+			}
+
 			protected override void OnMouseMove(MouseEventArgs e)
 			{
 				base.OnMouseMove(e);
@@ -367,7 +427,9 @@
 			{
 				base.OnMouseLeave(e);
 				_hot = -1;
+				_mouseInside = false;
 				Invalidate();
+				RestartCloseTimer();
 			}
 
 			protected override void OnMouseDown(MouseEventArgs e)
@@ -398,6 +460,8 @@
 					if (_menu != null)
 						_menu.Dispose();
 					_menu = _owner.BuildMenu();
+					// The countdown is held while the menu is open and restarts once it closes.
+					_menu.Closed += delegate { RestartCloseTimer(); };
 					_menu.Show(this, new Point(Part(part).Left, Part(part).Bottom));
 				}
 			}
@@ -416,7 +480,8 @@
 			{
 				if (disposing)
 				{
-					// Disposing the container stops and disposes the slide timer and the tooltip.
+					// Disposing the container stops and disposes the slide and auto-close timers and
+					// the tooltip.
 					_parts.Dispose();
 					if (_menu != null)
 						_menu.Dispose();
